When a level fails or is cleared, the HUD keeps starting the end-screen coroutine on every frame for as long as the state stays Failed or Complete. Over the 10 or 20 second delay this piles up hundreds of coroutines that show the same screen and silence the same audio again and again. Each end sequence should start exactly once per failure or clear.

Update switches on Global.gamestate every frame. In the Failed case it calls StartCoroutine("GameFailed"), and in the Complete case it calls StartCoroutine("GameSuccess"). Nothing records that a sequence is already running. Both coroutines wait first, 10 and 20 seconds, so for that whole window every frame adds another pending coroutine. At 60 frames per second a failure queues roughly 600 copies of GameFailed. Each copy later shows GameFailedScreen, zeroes the train volume and clears the crash clip. A clear queues about 1200 copies of GameSuccess. The repeated work is harmless to look at but wasteful. It also keeps going while the game is paused, because Update still runs at a timeScale of 0 even though WaitForSeconds stalls. The backlog therefore grows without limit during a pause, and the coroutines queued during it all fire at once when their delay runs out after Resume. The static LevelFailed and LevelClear only set the state, and TrainEngine calls them, probably from its per-frame logic. So the state is meant to be level-triggered, and Update has to provide the edge detection itself.

I will keep two private flags, one per end sequence. Each case starts its coroutine only when its flag is clear, then sets the flag. The Starting case, which already hides both end screens, clears both flags, so a fresh start can end again. I use two separate flags rather than one shared "ended" flag on purpose. If the state moves from Failed to Complete, or the other way, the old code would still eventually start the other coroutine. Keeping a flag per sequence preserves that behaviour and only removes the duplicates. Guarding inside GameFailed or GameSuccess would be another option, but the coroutines would still be allocated every frame. Calling StopCoroutine before each start would restart the delay on every frame, so the screen would never appear. Checking in Update is the simplest correct place.

Start resets gamestate to Starting, and the next Update clears the flags anyway. A new scene also creates a fresh component, so the flags begin false. Replay, Menu and next load a scene, which destroys any pending coroutine, so there is nothing stale to carry over. The Update comment that describes the per-frame starts becomes false and has to be rewritten. The file header's phrase about "the next frames" starting the coroutine should become a single frame.

Consider a failure reported at t=0 with the game running at 60 frames per second. Today GameFailedScreen.SetActive(true) runs about 600 times starting near t=10. With the change, one coroutine starts on the first Failed frame and the screen appears once at t=10. For a clear that is followed by a pause of 30 seconds, the old code accumulates about 1800 waiting coroutines. The new code still has exactly one, and it finishes its 20 seconds once timeScale returns to 1.

A test should set Global.gamestate to Failed, step Update several frames and assert that only one GameFailed coroutine is running. It should then set Starting, step once, set Failed again and confirm that a second single start happens. The same checks should be made for Complete.

@@ -2,7 +2,7 @@
  * Runs the in-level controls and end-of-level flow of the train game. Button handlers switch the
  * camera, engine, wagon, weather, sky and lights, toggle the brake and horn, pause or resume, and
  * load scenes. Update reads the shared Global.gamestate every frame. The static LevelFailed and
- * LevelClear only set that state, and the next frames of Update then start the delayed failure or
+ * LevelClear only set that state, and the next frame of Update then starts the delayed failure or
  * success coroutine, which shows the end screen and silences train audio. Each cycling handler
  * keeps its own counter, and the camera and ControllRoom arrays are read at fixed indexes up to 2
  * and 1, so the inspector has to fill them at least that far.
@@ -89,6 +89,14 @@
     /// seconds.
     /// </summary>
     private bool WhistleLimit = true;
+    /// <summary>
+    /// Set once Update has started GameFailed for the current Failed state; cleared on Starting.
+    /// </summary>
+    private bool failedSequenceStarted;
+    /// <summary>
+    /// Set once Update has started GameSuccess for the current Complete state; cleared on Starting.
+    /// </summary>
+    private bool successSequenceStarted;
     //------------------
     //	Start Function
     //------------------
@@ -126,17 +134,25 @@
     //------------------
     void Update()
     {
-        // This runs every frame, so while the state stays Failed or Complete a new coroutine is
-        // started on each frame, and each one shows its screen once its own delay has passed.
+        // This runs every frame, but each end coroutine is started only once per Failed or
+        // Complete state; returning to Starting clears both marks so a later end can run again.
         switch (Global.gamestate)
         {
 		case Global.GameState.Failed:
-			StartCoroutine("GameFailed");
+			if (!failedSequenceStarted) {
+				failedSequenceStarted = true;
+				StartCoroutine("GameFailed");
+			}
 			break;
 		case Global.GameState.Complete:
-			StartCoroutine("GameSuccess");
+			if (!successSequenceStarted) {
+				successSequenceStarted = true;
+				StartCoroutine("GameSuccess");
+			}
 			break;
 		case Global.GameState.Starting:
+			failedSequenceStarted = false;
+			successSequenceStarted = false;
 			GameFailedScreen.SetActive(false);
 			GameSucessScreen.SetActive(false);
 			break;
